XmlDataProvider rejects XML that has rows but no column definitions: asking it for its columns ends in the InvalidXmlFile error. Plain exports often lack a COLUMNS section, so callers must describe every column by hand first. Callers should be able to opt in to having the columns worked out from the rows: one column per name found, in order of first appearance, typed as boolean, date, integer, double or text so that every value can still be read. Codes such as 02139 must stay text. Declared columns still win, and without opting in nothing changes.

When no source has supplied any column definitions, the provider reaches the test on pd being null or empty and throws an exception with the InvalidXmlFile text. That is a reasonable default for a format that expects its columns to be declared. It also means that a file full of perfectly readable ROW elements is useless until somebody writes out each name and type, even though the names are sitting in the data.

What makes this awkward for a caller is that the knowledge of how a row is read lives entirely inside GetValue. It turns the row into a navigator, decides between elements and attributes, and matches the name. Anyone listing columns from outside would have to repeat those rules, and any mismatch would show up as a column that reads null everywhere.

So the centre of the work is to have one place that understands a row. I take the lookup out of GetValue and put it in a small XmlRowReader class, which can both list the names in a row and return the text for a name. GetValue asks it for one text, and the inference asks it for all the names and then for each text. An inferred column then names something that GetValue can find, because both use the same lookup.

I make this opt-in through an InferColumns property that is false by default. The tests construct the provider with no arguments, and such a caller should go on getting the exception for data without definitions. Some programs may well rely on that failure to recognise a wrong file, so a silent guess is not a safe new default. The other shape I considered is a method that fills the Columns collection, but columns filled that way would remain after another document is loaded and would then outrank it.

Inference runs only when pd is null or has no entries at the point where the exception would be thrown. Declared columns therefore keep precedence with the property switched on, and I do not mix declared and inferred ones. A COLUMNS section that is present but holds no definitions counts as having none. If the rows give no names either, the array comes back empty and the same InvalidXmlFile exception follows. The scan checks for a root element before it walks the document, so a provider with nothing loaded gets that exception too and not a null reference.

Take a root holding two rows, the first with ID="7", PRICE="12.50", ZIP="02139" and SHIPPED="3/15/2020", the second with ID="8" and PRICE="9". Today that ends in the exception. With InferColumns on and a DateFormat of M/d/yyyy under en-US, it gives four columns in that order: ID as int, PRICE as double, ZIP as string and SHIPPED as DateTime. The second row has no SHIPPED, which says nothing about the type, and GetValue returns null there as it does for any absent attribute.

The types have to hold for every row, so I scan all of them and not a sample. A column starts out fitting everything, and each non-empty value can only rule types out. Values of 1 and 2.5 leave double, while 1 and true leave only string. Looking at the first few rows would be cheaper, but one late value such as n/a would then throw in the middle of reading. The price is a full pass over the rows each time the columns are requested, which I accept for something a caller asks for.

Numbers need more care than asking whether they parse. 02139 parses as an integer and comes back as 2139, which ruins a postal code. A leading plus sign disappears in the same way, and a double cannot be trusted to keep more than 15 digits. I treat those three cases as text. An integer above the int range but within 15 digits, such as 3000000000, becomes a double, since that is the wider of the two numeric types on offer.

I also leave out group separators and exponents when testing for a double. If groups were allowed, 1,2,3 would pass under en-US as 123, and 1.5 would pass under de-DE as 15. An article code like 1E5 would turn into 100000. The drawback is that real numbers written with groups or exponents stay text, and a caller who wants them as numbers can still declare the column. The numeric branches of GetValue probably use the default Parse styles, which accept more than my test does and give the same value for plain text, but that has to be checked against those branches.

Dates are tested with TryParseExact using the provider's DateFormat and Culture, the same pair that GetValue hands to DateTime.ParseExact. I test for a date ahead of a number, because with a format like yyyyMMdd the text 20200315 satisfies both, and a caller who chose that format most likely means dates. An eight-digit identifier column could be taken for dates only if every one of its values happened to be a valid one. Both settings have to be in place before the columns are requested, which is already the rule for this class.

Namespaces are where names found and names readable could drift apart. GetValue looks an attribute up in the row's own namespace, so for a row declaring xmlns="urn:x" with a plain ID="7", the lookup returns an empty string and the value is null. Offering ID as a column there would give a column of nulls. XmlRowReader therefore lists only attributes whose namespace equals the row's, by local name, and elements by their qualified name, which is what the lookup compares. If that row is the only one, no column is found and the exception stands.

The choice between elements and attributes stays per row, as it is now: a row with children is read as elements unless RowsAsElements has been set. Mixed data then contributes names from both kinds of row. An element repeated within one row counts once, and only its first occurrence is considered, because GetValue stops at the first match. Items of a supplied node list that are not elements, such as comments, contribute nothing.

Moving the lookup must not alter what GetValue returns. A missing element still gives null, an attribute that is missing or empty still gives null, and an empty element still passes an empty string on to the existing length test, which keeps it for a string column and turns it into null otherwise. An object that is neither a navigator nor a node still fails with a null reference, only slightly later. An inferred column whose values are all empty becomes a string column.

The tests I want first are the exception with the property off, the four-column example above, and declared columns winning with the property on. After those come 02139 staying text, int widening to double across rows, a late non-numeric value forcing string, 20200315 under yyyyMMdd, the urn:x row, and an empty provider with inference on. One more should read every cell of an inferred table through GetValue, since the promise that matters is that no inferred column throws on its own data.

@@ -5,7 +5,8 @@
  * XmlDescriptor.GetValue then pulls the named child element or attribute out of a row and parses
  * it. Parsing uses the provider's shared Culture, DateFormat and RowsAsElements, so those should
  * be set before the columns are built and values are read. Error texts are looked up through the
- * ambient passed to SetAmbient.
+ * ambient passed to SetAmbient. With InferColumns on, data that defines no columns is scanned by
+ * GetItemProperties, and the names and values found in the rows decide the columns and their types.
  */
 namespace SysaVo.WinForms.Data
 {
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Reads rows from ROW elements or nodes; column definitions come from Columns, a COLUMNS
-    /// element, or a supplied COLUMNS navigator, in that order.
+    /// element, or a supplied COLUMNS navigator, in that order. When none of these defines a column
+    /// and InferColumns is set, the rows themselves decide the columns.
     /// </summary>
     public class XmlDataProvider : IRandomAccessDataProvider, IRequireStringAmbient
     {
@@ -41,6 +43,8 @@
             // Until RowsAsElements is set, each row decides for itself whether values are child
             // elements or attributes.
             RowsAsElementsSetByUser = false;
+            // Data without column definitions is an error unless the caller asks for inference.
+            InferColumns = false;
         }
 
         /// <summary>
@@ -58,6 +62,13 @@
         public string DateFormat { get; set;}
 
         public CultureInfo Culture { get; set;}
+
+        /// <summary>
+        /// When true, data that defines no columns gets one column for every name found in its rows,
+        /// with a type that all values of that name fit. When false, GetItemProperties throws for
+        /// such data. Culture and DateFormat take part in the choice of type.
+        /// </summary>
+        public bool InferColumns { get; set;}
 
         internal bool RowsAsElementsSetByUser { get; private set;}
 
@@ -98,7 +109,8 @@
 
         /// <summary>
         /// Rows then come from this list, while columns still come from Columns, a COLUMNS
-        /// navigator or the document's COLUMNS element.
+        /// navigator or the document's COLUMNS element. Only when those define nothing and
+        /// InferColumns is set are the columns taken from this list as well.
         /// </summary>
         public void Load (XmlNodeList nodeList)
         {
@@ -206,7 +218,11 @@
                     }
                 }
             }
-            // Throws when no column definitions were found at all.
+            // Inference only fills the gap when nothing is defined, so definitions always win.
+            if (InferColumns && (pd == null || pd.Length == 0))
+                pd = InferDescriptors ();
+
+            // Throws when no column definitions were found and none were inferred.
             if (pd == null || pd.Length == 0)
                 throw new Exception (m_ambient.GetStringFromTable ("InvalidXmlFile"));
 
@@ -215,6 +231,46 @@
         #endregion
 
         #region private functions
+        /// <summary>
+        /// Scans all rows and returns one descriptor per name, in the order in which the names first
+        /// appear; the array is empty when the rows hold no named values.
+        /// </summary>
+        private PropertyDescriptor[] InferDescriptors ()
+        {
+            // The list keeps the order of first appearance, the dictionary finds a column by name.
+            List<InferredColumn> columns = new List<InferredColumn> ();
+            Dictionary<string, InferredColumn> columnsByName = new Dictionary<string, InferredColumn> ();
+
+            // Without a node list the rows hang off the root element, which an empty document lacks.
+            if (m_nodeList != null || m_xmlDocument.DocumentElement != null)
+            {
+                // Every row is read, because a single late value can rule a type out.
+                foreach (object row in (IEnumerable)this)
+                {
+                    XmlRowReader reader = new XmlRowReader (this, row);
+                    // A supplied node list may also hold comments or text.
+                    if (!reader.IsElement)
+                        continue;
+                    foreach (string sName in reader.GetNames ())
+                    {
+                        InferredColumn column;
+                        if (!columnsByName.TryGetValue (sName, out column))
+                        {
+                            column = new InferredColumn (sName, DateFormat, Culture);
+                            columnsByName.Add (sName, column);
+                            columns.Add (column);
+                        }
+                        column.Narrow (reader.GetText (sName));
+                    }
+                }
+            }
+
+            PropertyDescriptor[] pd = new PropertyDescriptor[columns.Count];
+            for (int pos = 0; pos < pd.Length; ++pos)
+                pd[pos] = new XmlDescriptor (this, columns[pos].Name, columns[pos].GetColumnType (), null);
+            return pd;
+        }
+
         private Type GetTypeFromAttr (string sType)
         {
             // Type names are matched without case under Culture; "date" and "datetime" both map to
@@ -445,6 +501,96 @@
     }
 
     /// <summary>
+    /// Finds the named values of a single row. Column inference and XmlDescriptor.GetValue both go
+    /// through this class, so every name listed here can also be read back.
+    /// </summary>
+    class XmlRowReader
+    {
+        #region Private fields
+        private XPathNavigator m_row;
+        private bool m_rowAsElements;
+        #endregion
+
+        public XmlRowReader (XmlDataProvider xmlProvider, object row)
+        {
+            // Rows are XPathNavigator objects when loaded from navigators and XmlNode objects when
+            // taken from a document or XmlNodeList, so both are reduced to a navigator.
+            m_row = row as XPathNavigator;
+            if (m_row == null)
+            {
+                XmlNode node = row as XmlNode;
+                if (node != null)
+                    m_row = node.CreateNavigator ();
+            }
+            // Rows that have children are read as elements and the rest as attributes, unless the
+            // user set RowsAsElements.
+            if (xmlProvider.RowsAsElementsSetByUser)
+                m_rowAsElements = xmlProvider.RowsAsElements;
+            else
+                m_rowAsElements = m_row != null && m_row.HasChildren;
+        }
+
+        public bool IsElement
+        {
+            get {return m_row != null && m_row.NodeType == XPathNodeType.Element;}
+        }
+
+        /// <summary>
+        /// Lists each name once, in document order, in the form that GetText expects.
+        /// </summary>
+        public IList<string> GetNames ()
+        {
+            List<string> names = new List<string> ();
+            if (m_rowAsElements)
+            {
+                foreach (XPathNavigator node in m_row.SelectChildren (XPathNodeType.Element))
+                {
+                    if (!names.Contains (node.Name))
+                        names.Add (node.Name);
+                }
+            }
+            else
+            {
+                // A copy is moved over the attributes, so the row itself stays in place.
+                XPathNavigator attribute = m_row.Clone ();
+                for (bool found = attribute.MoveToFirstAttribute (); found; found = attribute.MoveToNextAttribute ())
+                {
+                    // GetText looks only in the row's own namespace, so an attribute from any
+                    // other namespace would become a column that is always null.
+                    if (attribute.NamespaceURI == m_row.NamespaceURI)
+                        names.Add (attribute.LocalName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns null when the row has no such value; an empty element gives an empty string, but
+        /// an empty attribute gives null.
+        /// </summary>
+        public string GetText (string sName)
+        {
+            if (m_rowAsElements)
+            {
+                // Only element children are considered, so text directly inside the row is never a
+                // column value.
+                foreach (XPathNavigator node in m_row.SelectChildren (XPathNodeType.Element))
+                {
+                    // Element names are matched exactly, including case. Value is the concatenated
+                    // text of the element and its descendants.
+                    if (node.Name == sName)
+                        return node.Value;
+                }
+                return null;
+            }
+            // The attribute is looked up in the row's own namespace; GetAttribute returns an empty
+            // string when it is absent.
+            string sVal = m_row.GetAttribute (sName, m_row.NamespaceURI);
+            return String.IsNullOrEmpty (sVal) ? null : sVal;
+        }
+    }
+
+    /// <summary>
     /// Reads one named column from a single row and converts the text to the column's type using
     /// the owning provider's settings.
     /// </summary>
@@ -482,48 +628,10 @@
 
         public override object GetValue(object obj)
         {
-            string sVal = null;
-            // Rows are XPathNavigator objects when loaded from navigators and XmlNode objects when
-            // taken from a document or XmlNodeList, so both are reduced to a navigator.
-            XPathNavigator xn = obj as XPathNavigator;
-            if (xn == null)
-            {
-                XmlNode node = obj as XmlNode;
-                if (node != null)
-                    xn = node.CreateNavigator ();
-            }
-            // Rows that have children are read as elements and the rest as attributes, unless the
-            // user set RowsAsElements.
-            bool bRowsAsElements = xn.HasChildren;
-            if (m_xmlProvider.RowsAsElementsSetByUser)
-                bRowsAsElements = m_xmlProvider.RowsAsElements;
-            if (bRowsAsElements)
-            {
-                // Only element children are considered, so text directly inside the row is never a
-                // column value.
-                XPathNodeIterator nl = xn.SelectChildren(XPathNodeType.Element);
-                foreach (XPathNavigator node in nl)
-                {
-                    // Element names are matched exactly, including case.
-                    if (node.Name == m_name)
-                    {
-                        // Value is the concatenated text of the element and its descendants.
-                        sVal = node.Value;
-                        break;
-                    }
-                }
-                if (sVal == null)
-                    return null;
-            }
-            else
-            {
-                // The attribute is looked up in the row's own namespace; GetAttribute returns an
-                // empty string when it is absent.
-                sVal = xn.GetAttribute (m_name, xn.NamespaceURI);
-                // An attribute that is missing or empty reads as null.
-                if (String.IsNullOrEmpty (sVal))
-                    return null;
-            }
+            // A missing element and a missing or empty attribute all read as null.
+            string sVal = new XmlRowReader (m_xmlProvider, obj).GetText (m_name);
+            if (sVal == null)
+                return null;
             // This affects only the element path: an empty element gives an empty string for a
             // string column but null for any other type, so a numeric column never tries to parse
             // an empty string.
@@ -560,4 +668,102 @@
         }
 
     }
+
+    /// <summary>
+    /// Gathers the values of one undeclared column. It starts out fitting every type, and each value
+    /// can only rule types out, so the final type fits all of them.
+    /// </summary>
+    class InferredColumn
+    {
+        #region Private fields
+        /// <summary>
+        /// A double keeps this many decimal digits without loss.
+        /// </summary>
+        private const int MaxDigits = 15;
+
+        private string m_name;
+        private string m_dateFormat;
+        private CultureInfo m_culture;
+        private bool m_hasValue = false;
+        private bool m_fitsDate = true;
+        private bool m_fitsBoolean = true;
+        private bool m_fitsInteger = true;
+        private bool m_fitsDouble = true;
+        #endregion
+
+        public InferredColumn (string sName, string sDateFormat, CultureInfo culture)
+        {
+            m_name = sName;
+            m_dateFormat = sDateFormat;
+            m_culture = culture;
+        }
+
+        public string Name
+        {
+            get {return m_name;}
+        }
+
+        public void Narrow (string sVal)
+        {
+            // An absent or empty value says nothing about the type.
+            if (String.IsNullOrEmpty (sVal))
+                return;
+            m_hasValue = true;
+
+            DateTime date;
+            bool flag;
+            int integer;
+            double number;
+            bool keepsDigits = KeepsDigits (sVal);
+            m_fitsDate = m_fitsDate
+                && DateTime.TryParseExact (sVal, m_dateFormat, m_culture, DateTimeStyles.None, out date);
+            m_fitsBoolean = m_fitsBoolean && bool.TryParse (sVal, out flag);
+            m_fitsInteger = m_fitsInteger && keepsDigits
+                && int.TryParse (sVal, NumberStyles.Integer, m_culture, out integer);
+            // Group separators and exponents are not accepted, since a list such as 1,2,3 or a code
+            // such as 1E5 would otherwise pass for a number.
+            m_fitsDouble = m_fitsDouble && keepsDigits
+                && double.TryParse (sVal, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, m_culture, out number);
+        }
+
+        public Type GetColumnType ()
+        {
+            if (!m_hasValue)
+                return typeof(string);
+            // Dates go before numbers, because with a format such as yyyyMMdd a date is also a
+            // valid integer.
+            if (m_fitsDate)
+                return typeof(DateTime);
+            if (m_fitsBoolean)
+                return typeof(bool);
+            if (m_fitsInteger)
+                return typeof(int);
+            if (m_fitsDouble)
+                return typeof(double);
+            return typeof(string);
+        }
+
+        /// <summary>
+        /// False for text that would lose something as a number: a leading zero as in 02139, a
+        /// leading plus sign, or more digits than a double can hold.
+        /// </summary>
+        private static bool KeepsDigits (string sVal)
+        {
+            string sNumber = sVal.Trim ().TrimStart ('-');
+            int digits = 0;
+            foreach (char c in sNumber)
+            {
+                if (IsDigit (c))
+                    ++digits;
+            }
+            if (digits == 0 || digits > MaxDigits || sNumber[0] == '+')
+                return false;
+            return !(digits > 1 && sNumber[0] == '0' && IsDigit (sNumber[1]));
+        }
+
+        private static bool IsDigit (char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
 }
